A payment account summary carries a name, a holder's name, an account number and a card number, but nothing that says how to present the account in one line. Any list or picker has to choose between those fields, shorten the number and refresh itself when one of them changes.

The summary should offer a bindable, read-only `DisplayLabel`: the account's name, or the holder's name when there is none, with the last four digits of the card or account number. It should announce its own changes, only when the text really differs. Existing properties and notifications should behave as today.

The class describes one payment account and raises PropertyChanged when a property really changes. The pieces a person would recognise an account by are all there: Name, AccountHoldersName, AccountNumber and CardNumber. Each is a separate string with its own setter, and each setter announces only its own name. Nothing combines them into one line of text, so that work falls to whoever shows the account.

The work is less trivial than it looks. A screen has to decide what to show when Name is empty, which of the two numbers applies, and how to shorten it. It also has to listen to four property names to know when its text is out of date. Two screens that each do this will probably drift apart in the details. The rule depends only on data held here, so this is where I want it to live.

I add a read-only DisplayLabel. It takes Name as the title when that is not blank, otherwise AccountHoldersName, and appends the last four digits of the number in parentheses. A summary with only a title shows the title, one with only a number shows the four digits, and one with neither gives null. Null matches how the other unset strings on a fresh object look, so a binding sees nothing new there.

The simplest version would compute the text in the getter and have the four setters announce DisplayLabel every time. I decide against that, because the file's own promise is that a notification means the value changed. A holder's name changing on an account that has a Name does not alter the label, and neither does a number rewritten with different spacing. So I keep the last label in a field, rebuild it when an input changes, and notify only if the text differs.

Building the text in a value converter on the view side is another option, but a converter over four inputs has to be wired up in every place that shows an account, and it cannot tell other listeners that the label moved. Changing Name itself to fall back to the holder's name would be worse, because it would alter what existing readers of Name get. A separate property leaves all four inputs as they are.

For the number, the card goes first and the account number second. I choose by content and not by Type, since the label needs only a usable number and a bank account would normally have no card number. If the card number is null or does not yield four digits, the account number gets its turn. The routing number takes no part: it identifies a bank and would not help anyone tell two accounts apart.

The field comment says the numbers are plain strings with no formatting or checks, so I cannot assume a clean run of digits. I read from the end towards the start, collect digits, step over spaces and dashes, and stop at any other character. Stopping matters when a number arrives partly starred out. With "4111********" the trailing characters are unknown, and skipping the stars would present the leading 4111 as if it were the ending. Stopping yields no ending, which is honest.

Fewer than four digits also gives no ending. A value such as "12" is either incomplete or not a number a person would recognise, and a label with a two-digit tail would look like a mistake. I compare against the characters '0' to '9' directly instead of using char.IsDigit, because the latter accepts digits from other scripts and these values are account and card numbers.

One awkward case is a Name that already contains the ending, such as "Visa 1234" with a card ending in 1234. Blindly appending would give "Visa 1234 (1234)". I check whether the trimmed title ends with those digits, using an ordinal comparison, and leave the title alone if so. The parentheses are deliberately neutral: a phrase like "ending in" would put English text into a model that otherwise holds only data.

Take a fresh summary where Name is set to "Everyday" and then CardNumber to "4111 1111 1111 1234". Under the present lines that raises Name and CardNumber, and there is no combined text to read. Under the new lines the first assignment also makes DisplayLabel "Everyday" and announces it, and the second makes it "Everyday (1234)" and announces it again. If CardNumber then becomes "************1234", CardNumber is raised as now, but the label stays equal and is silent.

A second example is a bank account with no Name, AccountHoldersName "A. Holder" and AccountNumber "12-345". Reading backwards gives 5, 4, 3, passes over the dash and takes 2, so the ending is 2345 and the label "A. Holder (2345)". Assigning a Name of "Savings" later switches the label to "Savings (2345)". Clearing that Name to null brings the holder's name back, because the label is always rebuilt from the current values.

Order inside the setters deserves a thought. I keep the existing notification first and refresh the label straight after it, so the sequence existing listeners see is undisturbed and the new notice simply follows. A handler for Name that reads DisplayLabel at that moment still gets the previous text, but the label's own notification comes right behind it. Anyone showing the label should listen for DisplayLabel, which is the point of having it.

Merge copies values in under the tracker and reports whether anything changed. The label can only move after one of its four inputs has moved, so the yes or no answer should be unaffected, though the number of notifications can grow. During a merge that replaces both name and number, the label may pass through an intermediate text before settling. It always agrees with the properties as they stand at that moment, so I accept that. If summaries are written out by a serializer that includes read-only properties, the label would appear in that output, which still has to be checked.

Tests should pin down the title choice, including a whitespace-only Name, and the number choice with card and account both present, with only one, and with a card number too short to use. They should cover spaces, dashes, a starred prefix, a starred tail, and a title that already ends in the digits. On notifications, I want one case where the label changes and is raised once for the assignment, and one where an input changes but the label does not and only the input is raised. A fresh summary should have a null label.

@@ -3,7 +3,8 @@
  * PropertyChanged whenever a property actually changes value. Merge copies an update's values in
  * under the tracker and reports whether anything changed. Equals matches on Id only, and CompareTo
  * puts the newest Created first. Most fields are nullable, so an update can carry an unset value,
- * and Merge copies that null across.
+ * and Merge copies that null across. DisplayLabel is derived from the names and numbers, and is
+ * refreshed by their setters.
  */
 using Prism.Models.Core;
 using System;
@@ -28,6 +29,7 @@
         private string routingNumber;
         private string accountNumber;
         private string cardNumber;
+        private string displayLabel;
         private bool? isSecurityCodeNeeded;
         /// <summary>
         /// The setter compares this array by reference, so a new array with equal contents still
@@ -102,6 +104,7 @@
                 {
                     this.name = value;
                     this.OnPropertyChanged(nameof(this.Name));
+                    this.UpdateDisplayLabel();
                 }
             }
         }
@@ -186,6 +189,7 @@
                 {
                     this.accountHoldersName = value;
                     this.OnPropertyChanged(nameof(this.AccountHoldersName));
+                    this.UpdateDisplayLabel();
                 }
             }
         }
@@ -212,6 +216,7 @@
                 {
                     this.accountNumber = value;
                     this.OnPropertyChanged(nameof(this.AccountNumber));
+                    this.UpdateDisplayLabel();
                 }
             }
         }
@@ -225,6 +230,7 @@
                 {
                     this.cardNumber = value;
                     this.OnPropertyChanged(nameof(this.CardNumber));
+                    this.UpdateDisplayLabel();
                 }
             }
         }
@@ -242,6 +248,85 @@
                     this.OnPropertyChanged(nameof(this.IsSecurityCodeNeeded));
                 }
             }
+        }
+
+        #endregion
+
+        #region Display Label
+
+        private const int NumberEndingLength = 4;
+
+        /// <summary>
+        /// One line of text that identifies the account, such as "Everyday (1234)". It uses Name,
+        /// or AccountHoldersName when Name is blank, and the last four digits of the card number,
+        /// or of the account number when the card number gives none. Null when nothing is known.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return this.displayLabel; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the properties the label is built from. Notifies only when the
+        /// resulting text differs.
+        /// </summary>
+        private void UpdateDisplayLabel()
+        {
+            string label = this.BuildDisplayLabel();
+            if (this.displayLabel != label)
+            {
+                this.displayLabel = label;
+                this.OnPropertyChanged(nameof(this.DisplayLabel));
+            }
+        }
+
+        private string BuildDisplayLabel()
+        {
+            string title = string.IsNullOrWhiteSpace(this.Name) ? this.AccountHoldersName : this.Name;
+            string ending = GetNumberEnding(this.CardNumber) ?? GetNumberEnding(this.AccountNumber);
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return ending;
+            }
+
+            title = title.Trim();
+
+            // A title such as "Visa 1234" already shows the ending, so it is not repeated.
+            if (ending == null || title.EndsWith(ending, StringComparison.Ordinal))
+            {
+                return title;
+            }
+
+            return title + " (" + ending + ")";
+        }
+
+        /// <summary>
+        /// Returns the last four digits of a number, or null when it does not end in that many.
+        /// </summary>
+        private static string GetNumberEnding(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            string ending = string.Empty;
+            for (int i = number.Length - 1; i >= 0 && ending.Length < NumberEndingLength; i--)
+            {
+                char c = number[i];
+                if (c >= '0' && c <= '9')
+                {
+                    ending = c + ending;
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    // Digits before a masking character are not the ending, so stop here.
+                    break;
+                }
+            }
+
+            return ending.Length == NumberEndingLength ? ending : null;
         }
 
         #endregion
